Code that works with the time control late-bound, or that is handed one of its properties by DispId, has to copy bare numbers such as 1745027077 out of the attributes. The same numbers are also typed twice here, once on the `_comTime1` properties and once on the `comTime1Class` properties, with only a comment asking that they stay equal. Callers should be able to refer to the DispId of each of the seven properties by the property's name, and both declarations should draw on that one source. Every DispId keeps its present value, and existing callers keep working unchanged.

The control's seven properties, `Minute`, `Hour`, `ForeColor`, `Enabled`, `BackColor`, `Font` and `BorderStyle`, each carry a `DispId` attribute with a literal number. The numbers appear on the `_comTime1` interface and again on `comTime1Class`. The comment above `Hour` explains why this matters: late-bound calls find a property by this number, so the interface value and the class value must stay equal. Nothing enforces that. A wrong digit on one side still compiles, and it would only show up at run time as a call that reaches the wrong property or none.

The second half of the need is on the caller's side. Someone who calls the control through `Type.InvokeMember` with a `[DispID=...]` member name, or who receives a property's id and wants to know which property it is, has nothing to refer to. They either copy 1745027076 into their own code or read the attribute back through reflection. A bare ten-digit number in calling code says nothing about `Hour`, and five of its neighbours differ from it only in the last digit or two, so a slip is easy to make and hard to spot in review.

The ids are also not guessable. `Font` uses -512, which is the standard OLE id for a font property, so a reader may reasonably assume that `BackColor`, `ForeColor`, `Enabled` and `BorderStyle` use their standard negative ids as well. They do not: they sit in the 1745027072 to 1745027075 range. That makes a named, public place for these numbers more useful than it would be for a control that follows the convention throughout, and it is worth a remark on the `Font` constant itself.

I therefore add a public static class, `comTime1DispIds`, with one `const int` per property, named exactly as the property is named. Both sets of attributes then refer to it. Constants are what an attribute argument requires, and all the values, including 1745027077, fit in an `int`, which is the type `DispIdAttribute` takes. Because a constant is resolved at compile time, the attribute written to metadata holds the same number as before.

An enumeration would also give names, but every attribute would then need a cast to `int`, and so would most calling code that builds a member name or compares an id. Putting the constants on `comTime1Class` does not work either, since a constant called `Minute` would collide with the `Minute` property there, and I would have to invent prefixed names. A separate static class keeps the plain property names and leaves the shape of the imported types alone.

That last point matters most. I add no member to `_comTime1`, because its members describe a COM contract that the control itself defines, and their order and ids are not mine to extend. I keep the property order as it stands for the same reason. The ActiveX wrapper casts its control object to `_comTime1`, and that cast and the property access behind it see the same interface as today. The event interface is not involved at all. The new class is marked `ComVisible(false)`, as it is only a convenience for managed code and has no counterpart in the type library.

Take two concrete cases. Reading the `DispIdAttribute` of `Hour` from `_comTime1` gives 1745027076 under the present lines and 1745027076 under the new ones, and the same holds on `comTime1Class`. For `Font` both give -512. What differs is the caller: where code today has to compare an incoming id with the literal 1745027076, it can compare with `comTime1DispIds.Hour`, and a late-bound name can be built as `"[DispID=" + comTime1DispIds.Hour + "]"`, which yields the same text as typing the number.

One edge is that public constants are copied into the assemblies that use them, so a later change of value would not reach callers until they are rebuilt. That is acceptable here, because these ids are fixed by the control and must not change at all; the comment on the class says so. Code that already holds the literal numbers goes on working, since the values are identical, and it can move to the names whenever convenient.

Two comments become inaccurate with this and need to change along with the attributes. The one above `Hour` says each id is repeated on the class property, and the one above the class properties says each id must equal the interface's. Both should now point to the shared constant. The rule that remains is narrower: each property has to use the constant that bears its own name. Mixing up `Hour` and `Minute` is still possible, but such a line looks wrong at a glance, which a wrong last digit does not.

A test should pin the numbers rather than compare the constants with themselves. For each of the seven names it should read the `DispIdAttribute` from the property on `_comTime1` and on `comTime1Class` through reflection and check both against a literal written in the test, for example 1745027072 for `BorderStyle`. That needs no running control, though the assemblies that supply the `Font` and `BorderStyle` types probably have to be resolvable when the properties are inspected.

@@ -11,6 +11,27 @@
     [ComImport, Guid("C0619E39-2DE0-4A1A-80D6-4C6C8D4D9788"), CoClass(typeof(comTime1Class))]
     public interface comTime1 : _comTime1, __comTime1_Event
     {
+    }
+
+    /// <summary>
+    /// DispIds of the control's properties, each under the name of its property, for late-bound calls
+    /// and for code that is handed a property by number. _comTime1 and comTime1Class both take their
+    /// DispId attributes from here. The control fixes these values, so they must not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class comTime1DispIds
+    {
+        public const int Minute = 1745027077;
+        public const int Hour = 1745027076;
+        public const int ForeColor = 1745027075;
+        public const int Enabled = 1745027074;
+        public const int BackColor = 1745027073;
+        /// <summary>
+        /// Font is the only property here with a standard OLE DispId. The colours, Enabled and
+        /// BorderStyle do not use theirs.
+        /// </summary>
+        public const int Font = -512;
+        public const int BorderStyle = 1745027072;
     }
 
     /// <summary>
@@ -36,50 +57,50 @@
     public partial interface _comTime1
     {
         // Properties of the control, with the DispIds of the AxcomTime1 wrapper (042).
-        [DispId(1745027077)] short Minute { get; set; }
+        [DispId(comTime1DispIds.Minute)] short Minute { get; set; }
         /// <summary>
-        /// Each DispId here is repeated on the comTime1Class property of the same name. Late-bound
-        /// calls find a property by this number, so the interface value and the class value must
-        /// stay equal.
+        /// Each DispId here is the comTime1DispIds constant named after the property, and the
+        /// comTime1Class property of the same name uses it too. Late-bound calls find a property
+        /// by this number, so both declarations must keep using the same constant.
         /// </summary>
-        [DispId(1745027076)] short Hour { get; set; }
+        [DispId(comTime1DispIds.Hour)] short Hour { get; set; }
         /// <summary>
         /// ForeColor and BackColor are unsigned 32-bit values, so a colour passed in must fit the
         /// uint range, 0 to 4294967295.
         /// </summary>
-        [DispId(1745027075)] uint ForeColor { get; set; }
-        [DispId(1745027074)] bool Enabled { get; set; }
-        [DispId(1745027073)] uint BackColor { get; set; }
+        [DispId(comTime1DispIds.ForeColor)] uint ForeColor { get; set; }
+        [DispId(comTime1DispIds.Enabled)] bool Enabled { get; set; }
+        [DispId(comTime1DispIds.BackColor)] uint BackColor { get; set; }
         /// <summary>
         /// Font is typed as the stdole StdFont class, so callers need a reference to the stdole
         /// assembly to get or set it.
         /// </summary>
-        [DispId(-512)] stdole.StdFont Font { get; set; }
+        [DispId(comTime1DispIds.Font)] stdole.StdFont Font { get; set; }
         /// <summary>
         /// BorderStyle takes the BorderStyleConstants enumeration from the mscomctl library rather
         /// than a number.
         /// </summary>
-        [DispId(1745027072)] mscomctl.BorderStyleConstants BorderStyle { get; set; }
+        [DispId(comTime1DispIds.BorderStyle)] mscomctl.BorderStyleConstants BorderStyle { get; set; }
     }
 
     public partial class comTime1Class
     {
         /// <summary>
         /// These properties are extern with InternalCall accessors and no body, so the runtime
-        /// supplies each getter and setter. Each DispId must equal the one on the _comTime1
-        /// property of the same name.
+        /// supplies each getter and setter. Each DispId is the comTime1DispIds constant named after
+        /// the property, the same one that the _comTime1 property uses.
         /// </summary>
-        [DispId(1745027077)] public virtual extern short Minute { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027076)] public virtual extern short Hour { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027075)] public virtual extern uint ForeColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comTime1DispIds.Minute)] public virtual extern short Minute { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comTime1DispIds.Hour)] public virtual extern short Hour { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comTime1DispIds.ForeColor)] public virtual extern uint ForeColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// Enabled is a bool here, and the interop layer converts it to and from the COM boolean
         /// type on each get or set.
         /// </summary>
-        [DispId(1745027074)] public virtual extern bool Enabled { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027073)] public virtual extern uint BackColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(-512)] public virtual extern stdole.StdFont Font { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027072)] public virtual extern mscomctl.BorderStyleConstants BorderStyle { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comTime1DispIds.Enabled)] public virtual extern bool Enabled { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comTime1DispIds.BackColor)] public virtual extern uint BackColor { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comTime1DispIds.Font)] public virtual extern stdole.StdFont Font { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(comTime1DispIds.BorderStyle)] public virtual extern mscomctl.BorderStyleConstants BorderStyle { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// These are runtime-supplied subscription methods with the same names and delegate types
         /// as __comTime1_Event, one add and one remove per event.
